Importing a legacy screen with the studio theme only applies the studio defaults to the root object. A text display nested anywhere below the root is built as if no theme had been given, so its switch icon font size stays at the definition default instead of 10. The flat-children import cannot take a theme at all. Text displays should get the same themed defaults at any depth, and the flat import should accept an optional theme too. Callers that pass no theme must see no change.

The converter builds the tree through `CreatePropertyObjectImpl`, which takes an optional `theme`. The only thing it uses the theme for is the TextDisplay branch: when `theme == Constants.StudioTheme`, it sets "Icon.Switches.Font.Size" to 10. The public `CreatePropertyObject` passes the theme to the root call. Every recursive call for children then drops it. In the dictionary case it calls `CreatePropertyObjectImpl(dictionary, propertyObject, getFlatChildren)`, and in the list case it goes through `EnumeratePropertyObjects`, which has no theme parameter. The existing comments say this outright: the theme only reaches the root, and the studio default never applies to nested text displays.

This matters most for screen migration, which passes `themeService.CurrentTheme` together with a whole screen hierarchy. In that case the root is a screen or layout, not a text display, so the studio default is effectively never applied during migration. TextDisplay objects never get children themselves, so the only text displays that could use the default are exactly the nested ones being skipped. `CreatePropertyObjectWithFlatChildren` has the same gap in a different form. It has no theme argument at all, so a flat import cannot ask for themed defaults even at the root.

I want the theme to flow through the whole recursion. The simplest way is to give `EnumeratePropertyObjects` a `theme` parameter and pass `theme` in all four child-creation calls: the list and dictionary cases, each in both flat and nested mode. I could instead read the theme from the parent object or keep it in a field. A field would make the converter stateful across calls, and `PropertyObject` probably carries no theme at all. A plain parameter fits how `getFlatChildren` is already threaded through the same calls.

For the flat method I add an optional trailing `string theme = null` and forward it to the root `CreatePropertyObjectImpl` call by name. Because it is optional and last, existing source calls with one argument still compile and behave exactly as today. `CreatePropertyObject` keeps its signature. Only the comment there changes, since it currently claims the theme stops at the root.

On ordering, the themed default is set before `_customConverter?.InitializeObject` and before `SetProperties`. An explicit "Icon.Switches.Font.Size" entry in a child's Properties therefore still wins over the default, and so does a custom converter that writes it. That is the same precedence the root already has, so nested objects simply get the same treatment. Static children still get `SetDefaultSize` from their parent's layout type regardless of the theme. The theme does not affect that path.

Here is an example. Take a root dictionary of a layout type with "Children" holding one dictionary whose Type is "TextDisplay" and which has no Properties, imported with `Constants.StudioTheme`. Today the root gets no icon default because it is not a text display. The child is created with `theme` null, so its icon font size stays at the definition default. With the change, the child sees the studio theme and its "Icon.Switches.Font.Size" becomes 10. If that child instead carries a Properties entry setting the size to 14, it ends at 14 both today and after the change, because SetProperties runs after the default.

With `theme` null, which is what the file-based model import and the screen compatibility helper use, nothing changes. The TextDisplay branch compares against `Constants.StudioTheme` and a null theme never matches. A non-studio theme string is likewise a no-op at every depth. In flat mode the order of objects in the list is unchanged, because only an extra argument is passed and the evaluation order of `Add` versus the recursive call is the same.

Tests should cover three things. A text display nested two levels deep under the studio theme gets size 10 in both `CreatePropertyObject` and `CreatePropertyObjectWithFlatChildren`. An explicit property entry on that nested child still overrides the default. With no theme, the nested child keeps the definition default. The comments about root-only theming need updating in both places they appear, so that they describe the theme being carried to every descendant.

@@ -65,8 +65,8 @@
 				throw new ArgumentNullException(nameof(objectInfo));
 			}
 
-			// The theme only reaches the root object, because the recursive calls for children do
-			// not pass it on.
+			// The theme is passed on to every child at any depth, so nested objects get the same
+			// themed defaults as the root.
 			return CreatePropertyObjectImpl(objectInfo, parent: null, theme: theme);
 		}
 
@@ -74,7 +74,8 @@
 		/// Creates the <see cref="PropertyObject"/> from a dictionary and returns all child elements in a flat list.
 		/// </summary>
 		/// <param name="objectInfo">Dictionary containing graphical object information.</param>
-		public (PropertyObject, IList<PropertyObject>) CreatePropertyObjectWithFlatChildren(IDictionary<string, object> objectInfo)
+		/// <param name="theme">An (optional) screen theme the objects are going to be used on.</param>
+		public (PropertyObject, IList<PropertyObject>) CreatePropertyObjectWithFlatChildren(IDictionary<string, object> objectInfo, string theme = null)
 		{
 			if (objectInfo == null)
 			{
@@ -84,7 +85,7 @@
 			// In flat mode, every descendant at any depth is added to this list instead of its
 			// parent's Children, because the same list is passed down through each recursive call.
 			IList<PropertyObject> children = new List<PropertyObject>();
-			return (CreatePropertyObjectImpl(objectInfo, parent: null, getFlatChildren: children), children);
+			return (CreatePropertyObjectImpl(objectInfo, parent: null, getFlatChildren: children, theme: theme), children);
 		}
 
 		#region 19.1.1.2.0 Image Backward compatibility fix
@@ -215,8 +216,8 @@
 
 			if (propertyObject.Type == ObjectType.TextDisplay)
 			{
-				// Only the root object gets a theme, so this default never applies to nested text
-				// displays.
+				// The theme is passed down through the recursion, so this default applies to text
+				// displays at any depth.
 				if(theme == Constants.StudioTheme)
 				{
 					// Set icon size as 10 by default in studio theme
@@ -238,11 +239,11 @@
 					case IList list:
 						if (getFlatChildren != null)
 						{
-							getFlatChildren.AddRange(EnumeratePropertyObjects(list, propertyObject, getFlatChildren));
+							getFlatChildren.AddRange(EnumeratePropertyObjects(list, propertyObject, getFlatChildren, theme));
 						}
 						else
 						{
-							propertyObject.Children.AddRange(EnumeratePropertyObjects(list, propertyObject, getFlatChildren));
+							propertyObject.Children.AddRange(EnumeratePropertyObjects(list, propertyObject, getFlatChildren, theme));
 						}
 						break;
 					case IDictionary<string, object> dictionary:
@@ -250,11 +251,11 @@
 						{
 							// The argument runs before Add, so a nested object's own descendants
 							// enter the flat list before the object itself.
-							getFlatChildren.Add(CreatePropertyObjectImpl(dictionary, propertyObject, getFlatChildren));
+							getFlatChildren.Add(CreatePropertyObjectImpl(dictionary, propertyObject, getFlatChildren, theme));
 						}
 						else
 						{
-							propertyObject.Children.Add(CreatePropertyObjectImpl(dictionary, propertyObject, getFlatChildren));
+							propertyObject.Children.Add(CreatePropertyObjectImpl(dictionary, propertyObject, getFlatChildren, theme));
 						}
 						break;
 				}
@@ -291,13 +292,13 @@
 			return string.Empty;
 		}
 
-		private IEnumerable<PropertyObject> EnumeratePropertyObjects(IEnumerable objects, PropertyObject parent, IList<PropertyObject> getFlatChildren)
+		private IEnumerable<PropertyObject> EnumeratePropertyObjects(IEnumerable objects, PropertyObject parent, IList<PropertyObject> getFlatChildren, string theme)
 		{
 			// Lazy: the objects are created only when the caller enumerates the result, which here
 			// happens inside AddRange.
 			return objects
 				.OfType<IDictionary<string, object>>()
-				.Select(x => CreatePropertyObjectImpl(x, parent, getFlatChildren));
+				.Select(x => CreatePropertyObjectImpl(x, parent, getFlatChildren, theme));
 		}
 
 		private static (ObjectType type, string subType) GetTypeInfo(IDictionary<string, object> objectInfo)
